The list of registered RDP ActiveX classes is incomplete and repetitive. Only versioned ProgIds up to 13 are checked, so a machine that registers a newer version is never offered it. Even the version the unversioned ProgId names as current is ignored. Several ProgIds often map to the same CLSID, including the unversioned one, and each is returned anyway, so the same class can be tried several times. The available-class enumeration should also find newer registered versions, including the one the unversioned ProgId names as current. It should return each CLSID only once, keep today's order for what it already finds, and stay lazy.

Today GetAvailableClasses goes through a hard-coded array of versions: 10 down to 1, then 11, 12 and 13. It builds "MsTscAx.MsTscAx." plus the number for each one, reads the default value of that ProgId's CLSID subkey, and yields every non-blank result. After that it reads the unversioned ProgId. The comment there says plainly that no duplicate check is made. This causes two problems. Any version above 13 is invisible, because nothing ever builds its ProgId. And since versioned ProgIds commonly share a CLSID with one another and with the unversioned ProgId, the same class comes back under several names.

The callers concatenate GetPreferredClasses with GetAvailableClasses and presumably try to create a control from each entry until one works. A repeated CLSID therefore means repeated, pointless creation attempts. A missing newer version means a working class is never tried. Both problems belong to this enumeration. Deduplication applies within one GetAvailableClasses enumeration only, so a registered version 10 still appears once from GetPreferredClasses and once more from GetAvailableClasses in the concatenated sequence. That call site is outside this change.

For newer versions I considered enumerating every subkey of HKEY_CLASSES_ROOT and matching the prefix. That means walking thousands of keys on every enumeration, and it throws away the cheap targeted lookups the class already uses. So I use two targeted sources. First, after 13, I probe 14 upward one version at a time and stop at the first version that has no CLSID, with a hard ceiling of MaxProbedVersion so a strange registry cannot make the loop run on. Second, COM's own convention: the version-independent ProgId has a CurVer subkey whose default value names the current versioned ProgId. ReadClsid already returns the default value of any key path, so it can read CurVer as well. Reading CurVer covers the case a gap-stopping probe misses, where 14 is absent but something higher is registered.

The CurVer value is trimmed and used only if it starts with the versioned prefix and has not already been tried. That keeps a CurVer that points back at version 10, or at something unrelated, from adding a lookup or an entry. The ProgIds already tried go into a case-insensitive set, because ProgIds are not case-sensitive. The CurVer check is simply an Add on that set.

Deduplication uses a second case-insensitive set of CLSIDs. The first ProgId that yields a CLSID wins, so the existing order is kept: version 10 still comes before older versions, and older versions still come before 11 to 13. The comparison key is the trimmed CLSID, so letter-case differences and stray spaces don't defeat it, but the yielded value is still the string as read, exactly as before. The check-and-record step lives in a small helper, ReadNewClsid. The fixed list, the CurVer lookup and the unversioned fallback all use it. The upward probe reads the value directly because it has to tell "missing", which ends the probe, apart from "already seen", which only skips the entry. The fallback comment and the file header both need rewording, since they currently describe the old walk and the old lack of a duplicate check.

Take a registry where versions 10 and 11 are registered with CLSID X and the unversioned ProgId also maps to X. Today GetAvailableClasses yields (MsTscAx.MsTscAx.10, X), (MsTscAx.MsTscAx.11, X) and (MsTscAx.MsTscAx, X). With the change it yields only (MsTscAx.MsTscAx.10, X). Now take a registry where only version 15 is registered with CLSID Y and CurVer reads "MsTscAx.MsTscAx.15". Today the enumeration yields just (MsTscAx.MsTscAx, Y) from the fallback. With the change, the probe stops at 14, CurVer leads to (MsTscAx.MsTscAx.15, Y), and the fallback is skipped because Y was already seen.

Edge cases: a blank or whitespace CurVer is ignored. So is a CurVer whose ProgId has no CLSID; ReadNewClsid returns null for it. When nothing at all is registered the enumeration is still empty. All the registry reads stay inside the iterator body, so laziness holds: a caller that stops after an entry from the fixed list never triggers the probe or the CurVer read. StringComparer needs a using for System. GetPreferredClasses and RdpClassInfo do not change.

Tests should pin down several things. The order for versions 10, 3 and 12 all registered with different CLSIDs. A single entry when every ProgId shares one CLSID. A version 14 and 15 picked up by the probe. Version 16 reached through CurVer when 14 is missing. The probe stopping at the ceiling. And a CurVer pointing at an already-tried version not producing a second entry.

@@ -1,10 +1,12 @@
 /*
  * Looks up registered RDP ActiveX control classes in HKEY_CLASSES_ROOT by ProgId and returns each
  * ProgId that is found, paired with its CLSID string. GetPreferredClasses checks one specific
- * version. GetAvailableClasses walks a fixed list of versioned ProgIds and then the
- * version-independent one. Both are lazy iterators, so the registry is read only as the results
- * are enumerated.
+ * version. GetAvailableClasses walks a fixed list of versioned ProgIds, probes newer versions,
+ * follows the version-independent ProgId's CurVer and then reads the version-independent one,
+ * yielding each CLSID only once. Both are lazy iterators, so the registry is read only as the
+ * results are enumerated.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -12,6 +14,10 @@
 {
     internal static class RdpClsidFinder
     {
+        private const string VersionIndependentProgId = "MsTscAx.MsTscAx";
+        private const string VersionedProgIdPrefix = "MsTscAx.MsTscAx.";
+        private const int MaxProbedVersion = 64;
+
         public static IEnumerable<RdpClassInfo> GetPreferredClasses()
         {
             const string progId = "MsTscAx.MsTscAx.10";
@@ -24,26 +30,78 @@
 
         public static IEnumerable<RdpClassInfo> GetAvailableClasses()
         {
+            // Each CLSID is yielded once, under the first ProgId that maps to it.
+            var seenClsids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var triedProgIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Versions 10 down to 1 are tried first, then 11 to 13, so a registered version 10 is
             // yielded ahead of any newer version.
             int[] preferredOrder = { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 11, 12, 13 };
             foreach (int version in preferredOrder)
             {
-                string progId = "MsTscAx.MsTscAx." + version;
-                string clsid = ReadClsid(progId + "\\CLSID");
-                if (!string.IsNullOrWhiteSpace(clsid))
+                string progId = VersionedProgIdPrefix + version;
+                triedProgIds.Add(progId);
+                string clsid = ReadNewClsid(progId, seenClsids);
+                if (clsid != null)
                 {
                     yield return new RdpClassInfo(progId, clsid);
                 }
             }
 
-            // The unversioned ProgId comes last. No duplicate check is made, so its CLSID can
-            // repeat one that was already yielded.
-            string fallback = ReadClsid("MsTscAx.MsTscAx\\CLSID");
-            if (!string.IsNullOrWhiteSpace(fallback))
+            // Versions above 13 are probed upward. The probe stops at the first version that is not
+            // registered, or after MaxProbedVersion.
+            for (int version = 14; version <= MaxProbedVersion; version++)
             {
-                yield return new RdpClassInfo("MsTscAx.MsTscAx", fallback);
+                string progId = VersionedProgIdPrefix + version;
+                string clsid = ReadClsid(progId + "\\CLSID");
+                if (string.IsNullOrWhiteSpace(clsid))
+                {
+                    break;
+                }
+
+                triedProgIds.Add(progId);
+                if (seenClsids.Add(clsid.Trim()))
+                {
+                    yield return new RdpClassInfo(progId, clsid);
+                }
             }
+
+            // The unversioned ProgId names its current version in the default value of CurVer.
+            // That version is tried when the searches above did not reach it, e.g. after a gap.
+            string currentProgId = ReadClsid(VersionIndependentProgId + "\\CurVer");
+            if (!string.IsNullOrWhiteSpace(currentProgId))
+            {
+                currentProgId = currentProgId.Trim();
+                if (currentProgId.StartsWith(VersionedProgIdPrefix, StringComparison.OrdinalIgnoreCase)
+                    && triedProgIds.Add(currentProgId))
+                {
+                    string clsid = ReadNewClsid(currentProgId, seenClsids);
+                    if (clsid != null)
+                    {
+                        yield return new RdpClassInfo(currentProgId, clsid);
+                    }
+                }
+            }
+
+            // The unversioned ProgId comes last and is skipped when its CLSID was already yielded
+            // under a versioned ProgId.
+            string fallback = ReadNewClsid(VersionIndependentProgId, seenClsids);
+            if (fallback != null)
+            {
+                yield return new RdpClassInfo(VersionIndependentProgId, fallback);
+            }
+        }
+
+        private static string ReadNewClsid(string progId, HashSet<string> seenClsids)
+        {
+            string clsid = ReadClsid(progId + "\\CLSID");
+            if (string.IsNullOrWhiteSpace(clsid))
+            {
+                return null;
+            }
+
+            // Add returns false for a CLSID that an earlier ProgId already produced.
+            return seenClsids.Add(clsid.Trim()) ? clsid : null;
         }
 
         private static string ReadClsid(string keyPath)
